When the port search finds nothing, the dialog just shows an empty list with no explanation. If the port lookup itself throws, the exception escapes the search command. Both cases should tell the user what happened through the dialog's existing error message channel.

ExecuteSearch clears _ports and comPorts. It then calls SerialPortFinder.GetAvailables().ToList(), adds the result to _ports and mirrors each DeviceName into comPorts. There is no feedback path. An empty result leaves the list box blank with nothing to say that no port was found. An exception thrown while the ports are enumerated goes straight through Search.Execute to whoever triggered it, because the subscriber runs synchronously. The view runs the search and then copies comPorts into its list box, so a failing lookup there probably breaks the dialog instead of giving a message. ExecuteConnect already has the pattern I want: log the exception with NornerenLog.Error and pass a short Japanese message to ShowError. The view subscribes ShowError to a MessageBox before it calls Search.Execute, so a search-time message reaches the user with no change on the view side.

I wrap only the AddRange call in a try/catch rather than the whole method. The two Clear calls are already the reset step, and the ForEach only copies names. ToList() materialises the sequence before AddRange runs, so a throw leaves _ports empty and comPorts also empty. The two lists stay aligned, and I return right after reporting. I check for an empty result after the lookup and report it with a separate message, because "nothing found" and "lookup failed" call for different reactions from the user. I considered a bool property telling the view whether ports exist, but the dialog already has an error channel and the view would need new wiring for a property.

Under the current lines, a machine with no serial ports gets an empty comPorts and no message. A throwing finder raises out of Search.Execute. Under the new lines, the first case executes ShowError with "利用可能なポートが見つかりませんでした。". The second logs the exception message and executes ShowError with "ポートの検索に失敗しました。", and both lists are empty afterwards. When ports are found nothing changes. The device test searches and expects its fixture port in comPorts, so it sees no difference. A test should pin down that an empty search emits exactly one ShowError value and leaves comPorts empty. The header comment describes ShowError only for connection failures, so I extend it to cover search.

@@ -1,9 +1,10 @@
 /*
  * Drives a dialog that lists available serial ports, connects to the one the user picks and
  * exposes it as an alcohol-checker device. Search refills two parallel lists so that an index into
- * comPorts addresses the same entry in _ports, and Connect takes that index. A successful
- * connection sets ConnectedDevice and emits OK on Result. A failure is logged and reported through
- * ShowError while the dialog stays open, and Cancel emits Cancel.
+ * comPorts addresses the same entry in _ports, and Connect takes that index. A search that finds
+ * no port, or whose lookup throws, is reported through ShowError and leaves both lists empty. A
+ * successful connection sets ConnectedDevice and emits OK on Result. A connection failure is
+ * logged and reported through ShowError while the dialog stays open, and Cancel emits Cancel.
  */
 namespace ZALNODOR.src.application.viewmodel
 {
@@ -65,7 +66,23 @@
             _ports.Clear();
             comPorts.Clear();
 
-            _ports.AddRange(SerialPortFinder.GetAvailables().ToList());
+            try
+            {
+                // ToList materialises the ports first, so a failure leaves both lists empty.
+                _ports.AddRange(SerialPortFinder.GetAvailables().ToList());
+            }
+            catch (Exception e)
+            {
+                NornerenLog.Error(e.Message);
+                ShowError.Execute("ポートの検索に失敗しました。");
+                return;
+            }
+
+            if (_ports.Count == 0)
+            {
+                ShowError.Execute("利用可能なポートが見つかりませんでした。");
+                return;
+            }
 
             _ports.ForEach(p => comPorts.Add(p.DeviceName));
         }
